The story tests always place the player 1.5 m in front of an NPC before pressing Jump, so nothing checks the other side of the job: standing too far away must not start a talk. A test should confirm that at a distance the NPC's button stays hidden, no text box opens and nothing is logged, and that the same NPC still talks normally once the player steps close.

Today `Tippe` moves the player to the NPC's position minus a fixed 1.5 m on z, waits 0.1 s and presses Jump. Every talk and door test except `RedenMitNpc`, which walks the player in with the axis, goes through it, so each one covers only the in-reach case. Out of reach is checked only once, in `RedenMitNpc`, and only right after `Lade`: `npc.btn` is off while the player is still at the origin. Nothing presses Jump while the player stands too far away. A regression where Jump opens the box regardless of distance, or where the button shows too early, would pass the whole suite.

I am giving `Tippe` an optional distance that defaults to 1.5f. Every existing call keeps placing the player exactly where it does now. The comment above the placement has to say that the distance can now change and that 1.5 m is the default. I prefer this to writing the position by hand in the new test. The distance is the one thing that differs, and the wait-then-Jump sequence must stay identical to the in-reach path. Otherwise a failure could come from the timing and not from the distance. `Sprich` keeps calling `Tippe` with one argument and so keeps the 1.5 m spot.

The new theory builds the same "Dorf" scene as `RedenMitNpc`, with a `Zuhoerer` and a "Haendler" that has lines 6 and 1. It calls `Tippe(npc, abstand)`, waits a further 0.3 s and then asserts three things: `npc.btn` is inactive, `can.textboxAktiv` is false and `zu.log` is empty. Next it calls `Sprich(npc)`, which puts the player back at 1.5 m. That must return `Z(TextManager.statist, 6, 1)`, and the log must read "Beginn:Haendler", "Hat:Haendler". This second half shows that the far-away Jump left no half-open state behind. I compare with `Z` and not a literal name because the test does not set "Spielername", and `Z` formats the expected lines the same way the box does.

I use 5 m and 8 m. `RedenMitNpc` shows the button still off at 3 m from the origin. It then shows after less than half a second of walking toward the NPC, so the reach is probably only a few metres. Both values should be safely outside it. I leave out 3 m, because that check in `RedenMitNpc` happens before any frames have run and may not hold once the scene has been running. Achsen is not set in the new test, so the player should stay where `Tippe` puts it and not drift into range during the waits.

As an example, with the NPC at z 3, `Tippe(npc)` puts the player at z 1.5, the same as now, and Jump opens the box with statist[6]. `Tippe(npc, 8)` puts the player at z −5. After Jump and 0.3 s of waiting, `textboxAktiv` should still be false and the log should hold no entries. The later `Sprich` then reads both lines in order.

@@ -56,10 +56,11 @@
         return z;
     }
 
-    void Tippe(Component npc)
-    {
-        // Puts the player 1.5 m in front of the NPC on z, the spot every talk and door test uses.
-        spieler.transform.position = npc.transform.position - new Vector3(0, 0, 1.5f);
+    void Tippe(Component npc, float abstand = 1.5f)
+    {
+        // Puts the player abstand in front of the NPC on z; the default 1.5 m is the spot every
+        // talk and door test uses.
+        spieler.transform.position = npc.transform.position - new Vector3(0, 0, abstand);
         // The NPC's button only shows after the player has been near for some frames (see
         // RedenMitNpc), so Jump waits.
         Warte(0.1f);
@@ -162,6 +163,27 @@
         Warte(0.3f);
         // With the box closed the same held axis moves the player over 0.3 m in 0.3 s.
         Assert.True(spieler.transform.position.z > p.z + 0.3f);
+    }
+
+    // Out of reach, Jump opens no box and the NPC's button stays hidden; close up the same NPC
+    // talks as usual.
+    [Theory]
+    [InlineData(5f)]
+    [InlineData(8f)]
+    public void ZuWeitWeg(float abstand)
+    {
+        Zuhoerer zu = null;
+        StehendInteragieren npc = null;
+        Lade("Dorf", () => { zu = Mit<Zuhoerer>(); npc = Npc("Haendler", 0, 3, "npc", 6, 1); });
+        Tippe(npc, abstand);
+        Warte(0.3f);
+        Assert.False(npc.btn.activeSelf);
+        Assert.False(can.textboxAktiv);
+        Assert.Empty(zu.log);
+        // Sprich puts the player back at 1.5 m, where the far-away Jump must have left nothing
+        // behind.
+        Assert.Equal(Z(TextManager.statist, 6, 1), Sprich(npc));
+        Assert.Equal(new[] { "Beginn:Haendler", "Hat:Haendler" }, zu.log);
     }
 
     // The highest index of each list exists and rolle picks the list.
